The player bar's elapsed and total time labels are always formatted as minutes and seconds, using only the minutes component. Any recording of an hour or more is shown wrongly: a 1 h 1 min 40 s track reads "01:40", and the elapsed time wraps back to "00:00" after each hour. Long recordings such as talks and full sessions look broken.

Both labels should show hours once a time reaches an hour, and short recordings should keep today's "03:20" look. Pages that want a fixed-width display should also be able to ask for hours to be shown all the time.

Today `OnPlaybackPositionUpdated` works out the progress fraction on the event's thread. It then posts to the main thread and writes `Duration.Text` and `Position.Text` with `TimeSpan.FromMilliseconds(...).ToString(@"mm\:ss")`. The comment right above those lines already admits the flaw. `mm` is the minutes component of the TimeSpan, not the total minutes, so 200000 ms gives "03:20" but 3700000 ms gives "01:40". The hour is dropped. Nothing else in the control touches the time labels, so this is the one place where the display goes wrong.

The fix needs a format that carries hours when they matter and leaves every recording under an hour looking exactly as it does now. I will use h:mm:ss, taking the hour part from `(int)TotalHours` rather than the TimeSpan `h` specifier. `h` is also a component, so it wraps at 24 and would repeat the same mistake one level up. With `TotalHours`, a 25-hour value prints "25:00:00" instead of "1:00:00". It costs nothing and keeps the helper honest.

Both labels must use the same format. If the duration is 1:01:40 and the position is five seconds in, "00:05 / 1:01:40" looks unbalanced, while "0:00:05 / 1:01:40" reads naturally. So the choice to include hours is made once per update and passed to both formatting calls. The rule is to include hours when either the duration or the position reaches 3600000 ms. The position part covers the case where the service reports a zero or short duration while the position keeps growing. There the position label would otherwise wrap after an hour.

The option part is a bindable `ShowHours` boolean that defaults to false. When it is true, hours are always shown, which suits a page that wants labels that don't change width partway through a list of mixed-length recordings. I am making it a bindable property rather than a plain CLR property because the control already exposes `AudioPlayback` that way. It also lets a page bind or style it from XAML. With the default of false, every recording under an hour formats exactly as before, so existing pages see no change.

A bindable option raises one question: what happens when it changes while something is already displayed? If the labels only refresh on the next position event, toggling `ShowHours` while paused would do nothing until playback resumes. So I will keep the last duration and position the control received, along with a flag saying that it has received any. The property-changed callback then redraws the labels from those values. Those fields are only written inside the `Device.BeginInvokeOnMainThread` block and only read from `UpdateTimeLabels`. That method runs either in that block or from the property callback, which for a view is set from the UI thread. So no locking is needed. The flag matters because otherwise setting `ShowHours` before any playback would overwrite whatever placeholder the XAML labels hold with "0:00:00".

I looked at folding the logic back into the lambda with two more inline format calls. That would leave the property callback no way to redraw, and it would duplicate the hours decision. A small static `FormatTime(int milliseconds, bool includeHours)` plus an instance `UpdateTimeLabels()` keeps the event handler short. It also gives a test an obvious pure function to call. Negative milliseconds are clamped to zero inside `FormatTime`. The custom TimeSpan format ignores the sign, so a negative position would otherwise print as a positive-looking time, and with hours the `TotalHours` part could come out as "-1".

Some worked values. Duration 200000 and position 50000 give "03:20" and "00:50" today and still do with `ShowHours` false. Progress stays at 0.25, because the percentage calculation is not touched. Duration 3700000 and position 65000 give "01:40" and "01:05" today. They will give "1:01:40" and "0:01:05". With `ShowHours` true, the short case becomes "0:03:20" and "0:00:50".

The header comment at the top of the file says position updates fill "the mm:ss labels", and the inline comment explains the wrap as if it were expected. Both become false. I will rewrite the header line to describe the switch to h:mm:ss and the option. The inline comment goes away with the code it described, and the new helpers carry summaries that say when hours appear. The new property also gets a summary, since pages will set it by name.

Stop and finish handling are left alone. `OnStopClicked` and `OnPlaybackFinished` reset the progress bar but not the labels, and that is a separate question from how a time is formatted. The `SlideChanged` event and `AudioSlideChangedEventArgs` are untouched as well. The detail page that builds the control with `new AudioPlayerControls()` and subscribes to `SlideChanged` keeps compiling and behaving the same.

A test should pin down `FormatTime` at the edges. It should give 0 → "00:00", 3599999 → "59:59", 3600000 with hours → "1:00:00", 90000000 → "25:00:00", and a negative input → "00:00". It should also check that a duration at or above 3600000 switches both labels to hours while a short one does not. Finally, it should check that toggling `ShowHours` after one position update redraws the labels at once, and that toggling it before any update leaves them alone.

@@ -3,7 +3,8 @@
  * state. Attaching the control to a parent wires the button clicks and the service's started,
  * finished and position events, and sets the bar to match the current playing state. Detaching
  * removes those handlers. Start and finish events slide the bar in or out on the main thread.
- * Position updates fill the progress bar and the mm:ss labels.
+ * Position updates fill the progress bar and the time labels, which use mm:ss and switch to
+ * h:mm:ss once a time reaches an hour or when ShowHours is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,29 @@
 			get { return (IAudioPlayback)GetValue(AudioPlaybackProperty); }
 			set { SetValue(AudioPlaybackProperty, value); }
 		}
+
+		public static readonly BindableProperty ShowHoursProperty = BindableProperty.Create(
+			"ShowHours", typeof(bool), typeof(AudioPlayerControls), false,
+			BindingMode.OneWay,
+			null, (bo, ov, nv) => (bo as AudioPlayerControls)?.UpdateTimeLabels()
+		);
+
+		/// <summary>
+		/// When true the time labels always show hours (h:mm:ss). When false, hours appear only once
+		/// the position or duration reaches one hour, and shorter recordings keep mm:ss.
+		/// </summary>
+		public bool ShowHours
+		{
+			get { return (bool)GetValue(ShowHoursProperty); }
+			set { SetValue(ShowHoursProperty, value); }
+		}
 		#endregion
+
+        // Last values from PlaybackPositionUpdated, kept so the labels can be redrawn when ShowHours
+        // changes. Only written and read on the main thread.
+        int _lastDuration;
+        int _lastPosition;
+        bool _hasTimes;
 
         public AudioPlayerControls () {
 			InitializeComponent();
@@ -128,10 +151,10 @@
                 // posted to the main thread.
                 Device.BeginInvokeOnMainThread(() => {
                     ProgressBar.Progress = positionPercentage;
-                    // mm is the minutes component only. So 200000 ms shows "03:20", but 3700000 ms
-                    // (1 h 1 min 40 s) shows "01:40".
-                    Duration.Text = TimeSpan.FromMilliseconds(totalDuration).ToString(@"mm\:ss");
-                    Position.Text = TimeSpan.FromMilliseconds(currentPosition).ToString(@"mm\:ss");
+                    _lastDuration = totalDuration;
+                    _lastPosition = currentPosition;
+                    _hasTimes = true;
+                    UpdateTimeLabels();
                 });
             }
         }
@@ -155,6 +178,38 @@
             }
             return true;
         }
+
+        const int MillisecondsPerHour = 60 * 60 * 1000;
+
+        /// <summary>
+        /// Writes the last known position and duration into the labels. Both labels use the same
+        /// format, so a position under an hour still shows hours when the duration needs them.
+        /// Does nothing until a position update has arrived.
+        /// </summary>
+        void UpdateTimeLabels() {
+            if(!_hasTimes) {
+                return;
+            }
+            bool includeHours = ShowHours
+                || _lastDuration >= MillisecondsPerHour
+                || _lastPosition >= MillisecondsPerHour;
+            Duration.Text = FormatTime(_lastDuration, includeHours);
+            Position.Text = FormatTime(_lastPosition, includeHours);
+        }
+
+        /// <summary>
+        /// Formats milliseconds as mm:ss, or as h:mm:ss with the total hours when includeHours is set.
+        /// Example: 200000 gives "03:20", or "0:03:20" with hours; 3700000 with hours gives "1:01:40".
+        /// Negative values show as zero.
+        /// </summary>
+        static string FormatTime(int milliseconds, bool includeHours) {
+            TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+            string minutesSeconds = time.ToString(@"mm\:ss");
+            if(!includeHours) {
+                return minutesSeconds;
+            }
+            return string.Format("{0}:{1}", (int)time.TotalHours, minutesSeconds);
+        }
     }
 
     public class AudioSlideChangedEventArgs : EventArgs {
